Channel type handling fails quietly. When a requested channel type is not one the library knows, the data for the "ma" command comes out empty or without its type code, and nothing says so. When the channel type names for a model cannot be determined, because the model file cannot be read, has no channel type entry or holds an unknown value, the caller just gets an empty or null list. Each of these cases should leave a warning in the application's trace output that identifies the input involved. Results, exceptions and the data sent must stay as they are.

There are two halves to this: turning a requested type into command data, and listing the type names for a model. Both have dead ends that look like ordinary results from outside. On the conversion side an unrecognised name becomes null in the lookups, and null appended to a StringBuilder adds nothing. On the listing side an unknown value sets the list to null, and an empty catch block discards whatever exception occurred. Someone looking at a device that ignores a channel change, or at an empty drop-down, has nothing to start from.

The ATSC layout shows how little the result reveals. The code appends the second major byte, then a space, then whatever the ATSC lookup returns. For channel "7-1" with "ATSC Cable" the lookup gives "25" and the data ends in "01 25". With "ATSC Satellite" the lookup falls through to its last branch and returns null, so the data ends in "01" and a dangling space. That string is still returned as if it were complete. After the change it is exactly the same string, but a warning quotes "ATSC Satellite" and says that the type code is missing.

The DVB lookup has the same shape, with "CA Radio" giving "A0" as its last known name and everything else giving null. I want the warning in that final branch of each lookup instead of one check on the finished string. At that point the rejected name is in hand and it is clear which table rejected it. A check on the finished string would have to infer the cause from a trailing space, which is fragile and says less.

There is a third conversion case that the lookups never see. On a board that does not take the DVB layout, a type containing neither "NTSC" nor "ATSC" matches no layout, so nothing is appended and the method returns an empty string. A final else branch is the natural home for that warning. It should carry the board type as well as the channel type, because the mistake may be in either: "DTV" is a perfectly good name that lands here if the board type is wrong. Letter case matters in these tests too, so "atsc air" also ends up here, and quoting the text as received makes that easy to spot.

I considered throwing for unknown types. It would be louder, but it changes what callers experience: a request that goes through today, however incomplete its data, would start failing. The need here is to see what happened, so the returned strings and nulls stay put and only the trace output grows.

For the listing, the unknown-value branch currently runs when the value is neither "00" nor "01" and silently sets the list to null. A value of "02" therefore gives a null slot, the same outcome the documentation gives for "NA". An "NA" entry is a legitimate statement that the model has no such types, so it should remain silent. The "02" case should report the model, the value and the whole line it came from. The line is useful because the value is only one piece of it, and a surprising value may well come from a line that was never meant to be read this way.

A file with no matching line is a separate case: the list simply stays empty. I don't need a flag to detect it. Each matching line either adds names or sets the list to null, so a list that is non-null and has a count of zero once the loop finishes can only mean no line matched. That check belongs after the loop and inside the using block, so it does not run when reading has failed and the exception warning already covers the situation.

The catch block needs some care. It must keep swallowing, since the code after it adds the list to the result regardless. The request itself can be null, though, and dereferencing it is probably one way into this block, so building the message must not dereference it again and let a new exception escape. I check it first and fall back to a placeholder text. The full exception goes into the message, not just its text, because a missing file and a null reference need different fixes and the stack trace tells them apart. The summary above the method says exceptions are swallowed, so it has to mention the warnings as well.

For output I use Trace from System.Diagnostics. The file has no logger among its imports, and a library should not decide where messages go; the host can attach whatever listener it wants. The calls depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build. I use the warning level throughout, because in each case the caller gets less than was asked for while the program carries on.

Tests can attach a listener to Trace and pin both sides: the result and the message. For the listing, a model with no file should still give one element holding an empty list plus a warning with the model name, "02" should give null plus a warning quoting the value, and "NA" should give null with no warning at all. A null request should still return normally. For the conversion, "ATSC Satellite" and "DTV" on a non-DVB board should each produce one warning and unchanged data, and "ATSC Cable" should produce none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using ControlLibrary_DOTNET.Common;
@@ -97,6 +98,15 @@
                     response.Append(channelMajorValue.Substring(2, 2));
                     response.Append(" ");
                     response.Append(ConvertChannelATSCMDMToCLI(channelType));
+                }
+                else
+                {
+                    // Nothing has been appended at this point, so the data stays empty. The tests
+                    // above are case-sensitive, so "atsc air" ends up here too, as does a DVB name
+                    // given with a board type that does not contain "DVB".
+                    Trace.TraceWarning(
+                        "ChannelType: type \"{0}\" on board \"{1}\" contains neither NTSC nor ATSC; the \"{2}\" data for channel \"{3}\" is empty.",
+                        channelType, boardType, _commandCode, channelMajor);
                 }
             }
 
@@ -151,7 +161,13 @@
             else if (data.ToUpper() == "CA Radio".ToUpper())
                 result = "A0";
             else
+            {
+                // Appending null adds nothing, so the data goes without its last field.
+                Trace.TraceWarning(
+                    "ChannelType: \"{0}\" is not a known DVB channel type; the \"{1}\" data has no type code.",
+                    data, _commandCode);
                 result = null;
+            }
 
             return result;
         }
@@ -168,7 +184,13 @@
             else if (data.ToUpper() == "ATSC Cable".ToUpper())
                 result = "25";
             else
+            {
+                // As with the DVB names, the data goes without its last field.
+                Trace.TraceWarning(
+                    "ChannelType: \"{0}\" is not a known NTSC or ATSC channel type; the \"{1}\" data has no type code.",
+                    data, _commandCode);
                 result = null;
+            }
 
             return result;
         }
@@ -202,8 +224,9 @@
 
         /// <summary>
         /// Returns a one-element list holding the names for the model, or null in that slot for
-        /// "NA" or an unknown value. Any exception, such as a missing file, is swallowed, and the
-        /// list built so far is returned.
+        /// "NA" or an unknown value. Any exception, such as a missing file, is traced as a warning
+        /// and swallowed, and the list built so far is returned. An unknown value and a file
+        /// without an "ma:" line are traced as warnings too; "NA" is not.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
@@ -246,13 +269,34 @@
                             else if (strvalue.Equals("01"))
                                 GetAtscChannelType(ref values);
                             else
+                            {
+                                Trace.TraceWarning(
+                                    "ChannelType: model \"{0}\" has the unknown value \"{1}\" in line \"{2}\"; no channel types are listed.",
+                                    req.ModelName, strvalue, line);
                                 values = null;
+                            }
                         }
                     }
                 }
-                }
-            }
-            catch { }
+
+                // Each "ma:" line either adds names or sets the list to null, so a list that is
+                // still empty means that the file has no such line.
+                if (values != null && values.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "ChannelType: the command file of model \"{0}\" has no \"{1}:\" line; no channel types are listed.",
+                        req.ModelName, _commandCode);
+                }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null request also ends up here, so it is checked before the name is read.
+                string model = req != null ? Convert.ToString(req.ModelName) : "(no request)";
+                Trace.TraceWarning(
+                    "ChannelType: reading the channel types of model \"{0}\" failed: {1}",
+                    model, ex);
+            }
 
             parameters.Add(values);
 
